A Remove Spice task limited to a column, row or position, but with no Vector2 selected, passes this task's own validation and then clears the spice from the whole map. Validation should flag that setup, so designers catch it before spice disappears.

In the slot loop, the column and row filters are only consulted inside the `!m_position.isNone` branch. If a designer switches on `m_checkPositionX` but leaves the position unset, that branch is never entered, no slot is skipped, and the limit the designer asked for has no effect. `Validate` ends by returning `baseValidate`, with nothing at that point that looks at the flags or the position. The base validation probably knows nothing about the relation between these fields, so the mistake is likely to go unnoticed until the graph runs.

I prefer reporting this in `Validate` to changing what the loop does. Making an unset position skip every slot would quietly alter existing graphs that may have come to depend on the wide removal. A new saved setting is also unattractive, because the task has a dedicated converter that writes a fixed set of four members, and another field would need work there too. A validation message needs neither, and a comment beside the loop condition can state the consequence for the next reader.

Take `m_checkPositionX` true, `m_checkPositionY` false, no position selected and an empty base result. Today the closing return hands back that empty result; with the check it returns a message saying the task is limited to a column but no Vector2 is selected. With only the row flag the message says row, and with both it says position. With the same column flag and a literal (3, 5), `isNone` should be false, so the base result comes back as it does now.

With both flags off, an unset position is legitimate and must stay silent, so the flags are tested before `isNone` is read. A non-empty base message also still comes back unchanged, which means the new warning only surfaces once that one is resolved; the node is flagged either way. A test should pin down the three flag combinations with an unset position, both flags off, a literal position, and a non-empty base message. The header comment should mention the new check as well, since it summarises what `Validate` flags.

@@ -1,7 +1,8 @@
 /*
  * Destroys spices of one prefab across the map's layout slots, optionally limited to a column, a
  * row, or one position taken from a Vector2. The info text mirrors the filter in force. Validate
- * flags spice prefabs that carry effect controllers. The two holder methods expose the resolved
+ * flags spice prefabs that carry effect controllers, and a column, row or position limit that has
+ * no Vector2 selected. The two holder methods expose the resolved
  * spice prefab, so tasks held inside it can be found through this task.
  */
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
         for (int index = 0; index < slots.Count; index++) {
             MapLayoutSlot slot = slots[index];
             // Skip slots outside the selected column or row
+            // Without a position the limits are ignored and every slot is cleared. Validate flags
+            // that setup.
             if (!m_position.isNone) {
                 // Since && binds tighter than ||, a slot is skipped when it fails any filter that
                 // is switched on.
@@ -116,6 +119,20 @@
             }
         }
 
+        // OnExecute ignores a limit without a position, so removal would cover the whole map. A
+        // message from the base validation takes precedence over this one.
+        bool isLimited = m_checkPositionX || m_checkPositionY;
+        if (string.IsNullOrEmpty(baseValidate) && isLimited && m_position.isNone) {
+            string limit = m_checkPositionX ? "column" : "row";
+            if (m_checkPositionX && m_checkPositionY) {
+                limit = "position";
+            }
+
+            return "Node " + node.ID + ": '" + name + "' -> RemoveSpiceTask is limited to a " + limit +
+                   ", but no Vector2 is selected! " +
+                   "Spice would be removed from every slot.";
+        }
+
         return baseValidate;
     }
 
